On short gallery tiles the gallery badge and the title run into each other. The badge always sits in the exact middle of the tile, however tall the title is, so a wrapped title and its gradient cover part of the icon and neither reads well. The badge should always stay clear of the title: move it up when the middle is taken, use the smaller artwork when the large one has no room, shrink that if needed, and leave the badge off when it could not be recognised. Tiles with enough room must look as they do today.

The badge is placed without any knowledge of the title. BuildGalleryIcon gives the icon wrapped dimensions and a single CenterInParent rule, and it runs from BuildGalleryImage, which BuildUnit calls before BuildTitle. The title is then pinned to the bottom of the same container, with wrapped height and margins of _imageMargins, which is 10. Nothing in either method compares the two positions, so whether they collide is left to the proportions of the cell and the length of the text.

The collision also has a fixed direction. The title is added after the badge, so the title view and its gradient paint over the lower part of the icon. On a tall tile this never shows, because the middle is far above the text. On a wide, short tile with a title that wraps, the text reaches past the middle.

Take a cell 300 wide and 180 high on a 1080px screen, and assume a small badge 48px square and a title that measures 100px. CenterInParent puts the badge from 66 to 114. The title sits above the 10px bottom margin, from 70 to 170. They share 44 of the badge's 48 pixels, so the icon is almost entirely under the text.

The size choice has the same blind spot. The large artwork is selected when _containerWidth exceeds a third of the screen width, and height plays no part. A 540px wide cell takes the large icon whether it is 400px high or 120px high. Width is a fair first preference, but it cannot be the only test once the badge has to fit above something.

The class already has a field meant for this kind of budget. _remainingHeight starts at _containerHeight, and BuildImage subtracts the image height from it. That subtraction does not describe the tile, though: the image matches its parent and lies behind everything else, so it uses up no vertical room. What really takes room is the title. I want _remainingHeight to mean the height inside the margins that the title leaves free, so Build starts it at the cell height minus both margins, BuildImage leaves it alone, and BuildTitle takes the title off.

BuildTitle is the right place to do that, because it already measures the view at the exact width it will have, with padding applied, in order to size the gradient. I keep that one measurement in a local and use it for both purposes. The gradient gets the same value as now, and the badge is kept clear of exactly the area the gradient is sized for. The result is clamped at zero, so a title taller than the cell means no room instead of a negative amount.

The order in BuildUnit then has to change: the badge can only be placed once the title's height is known. I move the call there, after BuildTitle, and keep it conditional on _gallerySection, because BuildGalleryImage returns before creating a badge when there is no section. The badge becomes the later child and so would paint on top of the title, but the new placement keeps the two from overlapping, so the drawing order makes no visible difference.

An Above rule against the title's id is the obvious layout-only alternative. It would glue the badge to the title's top edge on every tile, including the tall ones where the middle looks right, and it could not pick smaller artwork or decide to show none. Centring the badge in the free area has a similar flaw, since it shifts the icon on every titled tile. Taking the smaller of two offsets, the centred one and the lowest one that clears the title, leaves roomy tiles alone and moves the badge only as far as it has to go. It also moves smoothly as cells get shorter, with no sudden jump.

In the 300 by 180 example the free height is 160 minus 100, so 60. The centred offset is 66 and the lowest clear offset is 10 plus 60 minus 48, which is 22. The badge goes to 22 and ends at 70, exactly where the title begins. For a 400 by 400 cell with an 80px title and a large badge of 96px, the free height is 300, the centred offset is 152 and the limit is 214. The badge stays at 152, which is what CenterInParent gives today.

When the preferred large artwork does not fit, I fall back to the small one at its natural size before shrinking anything, because artwork drawn for the smaller size looks better than a reduced large icon. Only the small badge is ever scaled, by one factor for both directions so its shape is kept. With a 540 by 130 cell, an 80px title and the 48px small badge, 30px are free, the factor is 0.625 and the badge becomes 30px square at offset 10.

Below half its natural size I leave the badge out. With the same cell at 120 high, only 20px are free and the factor is about 0.42, which would be a smudge above the text. Half is a judgement rather than something derived, so it gets a named constant with its reason beside it. In that case _galleryIcon stays null, which Dispose already checks for before clearing the drawable.

If the title helper returns null, BuildTitle leaves before the subtraction, so the whole inner height remains available. The lowest clear offset is then never above the centred one for a badge that fits, and the badge lands in the middle. Widths are checked against the cell minus both margins as well, so a very narrow cell cannot push the icon over its edges. The intrinsic sizes I rely on exist for bitmap artwork, which both gallery icons probably are; that is worth confirming in the resources.

Callers need no change. The canvas page assigns LayoutParameters when it creates the cell and then calls Build, and that is all the new arithmetic depends on: pixel sizes known before Build starts. The cell's public surface stays the same. The description at the top of the class does need to follow, since it calls the badge centred and gives the build order without it.

A test should pin down the placement for a few cell sizes with a known title height: a roomy cell where the badge is centred with the same artwork as before, a short one where its bottom edge does not pass the title's top, a wide and very short one that switches to the small artwork, and one where no badge is created. The boundary deserves its own case: a badge exactly as tall as the free height must be accepted unscaled and start at the top margin. Disposing the cell that has no badge should also go through cleanly.

@@ -1,15 +1,19 @@
 /*
  * Renders one gallery tile: a bordered container holding a center-cropped image loaded from the
- * gallery item's icon URL, a centered gallery badge, and a bottom-aligned title over a gradient.
+ * gallery item's icon URL, a bottom-aligned title over a gradient, and a gallery badge. The badge
+ * is centered in the cell when the title leaves room for that; otherwise it moves up, becomes
+ * smaller or is left out, so that it never overlaps the title.
  * The constructor only captures the data context; Build must run after LayoutParameters has been
  * assigned, because every size is read from it. Build fills the unit attributes and the size
- * fields, then BuildUnit creates the image container, adds the title into it, and finally attaches
- * the container to this cell. Dispose clears the drawables of the image and badge views before
+ * fields, then BuildUnit creates the image container, adds the title into it, places the badge in
+ * the height the title leaves free, and finally attaches the container to this cell. Dispose
+ * clears the drawables of the image and badge views before
  * disposing them.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +29,11 @@
     {
         #region Fields
 
+        // Share of the screen width a cell must exceed before the large badge is preferred.
+        private const double LargeBadgeScreenShare = 0.33;
+        // Below this share of its natural size the small badge can no longer be recognised, so it
+        // is left out instead of being shrunk further.
+        private const double MinBadgeScale = 0.5;
         private readonly int _imageMargins = 10;
         private Context _context;
         private MainCanvasViewModel _viewModel;
@@ -34,6 +43,7 @@
         private BorderedRelativeLayout _imageContainer;
         private EllipsizingTextViewSharp _title;
         private TextView _subtitle;
+        // Height inside the margins that the title leaves free; the badge has to fit into it.
         private int _remainingHeight;
         private int _containerWidth;
         private int _netContainerWidth;
@@ -69,7 +79,9 @@
 			// calculation below.
 			_containerHeight = this.LayoutParameters.Height;
 			_containerWidth = this.LayoutParameters.Width;
-			_remainingHeight = _containerHeight;
+			// Everything between the top and bottom margins is free until BuildTitle takes its
+			// share.
+			_remainingHeight = Math.Max (0, _containerHeight - (2 * _imageMargins));
 			// Width left after taking a vertical margin off each side.
 			_netContainerWidth = _containerWidth - (2 * DroidAttributes.SINGLE_UNIT_VERTICAL_MARGIN);
 			_fontManager = Cirrious.CrossCore.Mvx.Resolve<Evtevel.Plugin.FontsManager.IFontManager<Typeface>>();
@@ -82,6 +94,11 @@
             // here.
             BuildGalleryImage();
 			BuildTitle();
+            // Must come after the title: the badge is placed in the height the title leaves free.
+            if (_gallerySection != null)
+            {
+                BuildGalleryIcon();
+            }
             AlignViews();
         }
 
@@ -100,7 +117,6 @@
             }
 
             BuildImage();
-            BuildGalleryIcon();
         }
 
         private void BuildTitle()
@@ -137,7 +153,11 @@
 			// includes it.
 			DroidViewUtilities.SetImageBrowseContentPadding ("Medium", _title);
 			_title.Measure (widthMeasureSpec, heightMeasureSpec);
-			DroidViewUtilities.SetOverlayStyle ("Gradient", _title, _title.MeasuredHeight);
+			int titleHeight = _title.MeasuredHeight;
+			DroidViewUtilities.SetOverlayStyle ("Gradient", _title, titleHeight);
+			// The bottom margin is already taken off, so only the title itself is subtracted. A
+			// title taller than the cell leaves no room at all.
+			_remainingHeight = Math.Max (0, _remainingHeight - titleHeight);
         }
 
         private void AlignViews()
@@ -164,17 +184,73 @@
 
         private void BuildGalleryIcon()
         {
+            BadgePlacement placement = ChooseBadgePlacement();
+            // The title leaves too little room for a recognisable badge.
+            if (placement == null)
+            {
+                return;
+            }
+
             this._galleryIcon = new ImageView(Context);
-			DisplayMetrics displayMetrics = _context.Resources.DisplayMetrics;
-			int width = displayMetrics.WidthPixels;
-			// The large badge is used only when the cell is wider than a third of the screen, e.g.
-			// on a 1080px screen the threshold is 356.4px, so a 540px cell gets the large icon and
-			// a 300px cell the small one.
-			_galleryIcon.SetImageDrawable (_containerWidth > (width * 0.33) ? _context.Resources.GetDrawable (Resource.Drawable.gallery_icon) : _context.Resources.GetDrawable (Resource.Drawable.gallery_icon_small));
-			RelativeLayout.LayoutParams layoutPar = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			_galleryIcon.SetImageDrawable (placement.Image);
+			RelativeLayout.LayoutParams layoutPar = new RelativeLayout.LayoutParams (placement.Width, placement.Height);
 			_galleryIcon.LayoutParameters = layoutPar;
-			layoutPar.AddRule (global::Android.Widget.LayoutRules.CenterInParent);
+			layoutPar.AddRule (global::Android.Widget.LayoutRules.AlignParentTop);
+			layoutPar.AddRule (global::Android.Widget.LayoutRules.CenterHorizontal);
+			layoutPar.TopMargin = placement.Top;
 			_imageContainer.AddView (_galleryIcon, layoutPar);
+        }
+
+        // Picks the largest suitable badge that fits above the title, or null if none does.
+        private BadgePlacement ChooseBadgePlacement()
+        {
+            int availableWidth = _containerWidth - (2 * _imageMargins);
+            if (availableWidth <= 0 || _remainingHeight <= 0)
+            {
+                return null;
+            }
+
+            if (PrefersLargeBadge())
+            {
+                Drawable large = _context.Resources.GetDrawable(Resource.Drawable.gallery_icon);
+                // The large badge is never scaled; the small artwork looks better at that size.
+                if (large.IntrinsicWidth <= availableWidth && large.IntrinsicHeight <= _remainingHeight)
+                {
+                    return PlaceBadge(large, 1.0);
+                }
+            }
+
+            Drawable small = _context.Resources.GetDrawable(Resource.Drawable.gallery_icon_small);
+            double widthScale = (double)availableWidth / small.IntrinsicWidth;
+            double heightScale = (double)_remainingHeight / small.IntrinsicHeight;
+            // One factor for both directions keeps the proportions; the badge is never enlarged.
+            double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+            if (scale < MinBadgeScale)
+            {
+                return null;
+            }
+            return PlaceBadge(small, scale);
+        }
+
+        private bool PrefersLargeBadge()
+        {
+            DisplayMetrics displayMetrics = _context.Resources.DisplayMetrics;
+            // The large badge is preferred only when the cell is wider than a third of the screen,
+            // e.g. on a 1080px screen the threshold is 356.4px, so a 540px cell asks for the large
+            // icon and a 300px cell for the small one.
+            return _containerWidth > (displayMetrics.WidthPixels * LargeBadgeScreenShare);
+        }
+
+        private BadgePlacement PlaceBadge(Drawable image, double scale)
+        {
+            int width = (int)(image.IntrinsicWidth * scale);
+            int height = (int)(image.IntrinsicHeight * scale);
+            // The middle of the cell is the preferred position. The badge moves up only as far as
+            // needed to end where the title begins, e.g. a 48px badge in a 180px cell with a 100px
+            // title starts at 22 instead of 66.
+            int centeredTop = (_containerHeight - height) / 2;
+            int lowestTop = _imageMargins + _remainingHeight - height;
+            return new BadgePlacement(image, width, height, Math.Min(centeredTop, lowestTop));
         }
 
         private void BuildImage()
@@ -187,9 +263,8 @@
             this._iView.LayoutParameters = imageParams;
             _iView.ImageUrl = this._activeGallery.TheItem.Info.Icon;
 			var h = _iView.Width;
-			// Subtracts the capped image height from InitAttributes out of the height still free
-			// in the cell.
-			_remainingHeight -= this._galleryUnitAttributes.ImageHeight;
+			// The image lies behind the title and the badge, so it takes nothing from
+			// _remainingHeight.
             _imageContainer.AddView(_iView, imageParams);
         }
 
@@ -267,6 +342,27 @@
             base.Dispose(disposing);
         }
 
+        // The chosen badge artwork with its size and its distance from the top of the container,
+        // all in pixels.
+        private sealed class BadgePlacement
+        {
+            public BadgePlacement(Drawable image, int width, int height, int top)
+            {
+                Image = image;
+                Width = width;
+                Height = height;
+                Top = top;
+            }
+
+            public Drawable Image { get; private set; }
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            public int Top { get; private set; }
+        }
+
         private static readonly Evtevel.Plugin.Logger.ILog Logger = Evtevel.Plugin.Logger.LogManager.GetLogger("GalleryCell");
     }
 }
